Release notes longer than the collapsed height are simply cut off in the version panel. Nothing tells the reader that there is more text, or that a click reveals it. A click on notes that already fit also flips the hidden expanded state, with nothing to see for it.

Cut-off notes should look cut off and should show on hover that they can be clicked to expand. Expanded notes should offer the way back. Notes that fit should carry no such cues and ignore clicks. This should stay correct when the panel is resized. Downloading must not change.

The notes in this panel have a collapse behaviour that only someone who has read the code would find. The click handler looks at `collapsed`, sets `txtNotes.MaxHeight` either to `int.MaxValue` or to 100, and flips the flag. The constructor fills the text with `version.Notes` and does nothing else with it at that point. So the mechanism for reading long notes exists, but nothing in these lines announces it: no cursor, no tooltip, no visual hint that a line has been cut in the middle of a sentence.

The second weakness is that the handler never asks whether the notes need collapsing at all. It toggles on every click. For short notes, lifting the cap changes nothing on screen, yet `collapsed` is now false. If the panel later gets narrower and the same text wraps to more lines, those notes appear in full while their untouched neighbours are capped. That is state changing behind the reader's back, and it also means I can't derive honest cues from `collapsed` alone.

Two values show the difference. Take notes that need a height of 240. At present the first click sets the cap to `int.MaxValue` and the second sets it to 100, with no cue before, between or after. With my version the notes start capped at 100 with the bottom 30 units fading out, a hand cursor and the tooltip "Click to show all notes". A click lifts the cap, removes the fade and changes the tooltip to "Click to show less"; another click goes back to the starting state.

Now take notes that need 40. At present a click sets the cap to `int.MaxValue` and leaves `collapsed` false, though the reader sees nothing happen. With my version 40 is below 100, so there is no cursor, tooltip or fade, and the handler returns before it touches anything. `collapsed` stays true, and if the panel is narrowed until the text needs 130, the notes are cut at 100 with the cues in place.

The central question is how to tell that notes are too long. Counting characters or line breaks would be a guess, because the height depends on width, font and wrapping. Measuring the text separately with formatting classes would mean copying the font settings and margins of the control and keeping them in step. The layout system has already done this work, so I read `ActualHeight` after layout and compare it with the cap. When notes are too long, that height is at least 100 whether the control reports its capped size or the full height of its content, and when expanded it is the full height. One comparison therefore serves both states.

That is why the comparison has to be at least, not greater than. A control that respects the cap strictly reports exactly 100 when it is cut, and a strict comparison would miss every such case. The price is that notes whose natural height is exactly 100 are treated as cut off: they get the fade and a click that merely removes it. I accept that, since the text can still be read in full after one click and an exact match should be rare.

The height is unknown in the constructor, because no layout has happened yet, so the cues can't be decided there. I subscribe to `SizeChanged` on `txtNotes` and decide each time its size changes, which covers the first layout and every later resize. The click has to refresh the cues itself as well: if the control reports its full height in both states, toggling the cap does not change its reported size and the event would not fire. The event handler only sets the cursor, tooltip and opacity mask. None of these affects layout, so it can't trigger itself in a loop.

I also set the cap from the constructor. The comment on the click handler says the first click removes the cap, so one already applies at the start, probably from the markup and probably 100 too; that value still has to be checked. If the starting cap were different, the comparison and the fade would be wrong until the first toggle. With one constant behind the cap, the check and the fade, they can't drift apart.

For the cue that is visible without hovering, I prefer a fade to an extra "more" link. A link would need a new element in the markup, with its own placement and its own visibility rules, while an opacity mask works on the existing control. The mask uses absolute coordinates, running from 70 to 100. With the default relative mapping the gradient would stretch over the full content of a tall text block, and the visible part of 240 units of notes would hardly fade at the cut. The brush never changes, so it is static and frozen, and all panels can share it.

When notes fit, I set cursor, tooltip and mask to null. If the markup gives the notes a cursor or tooltip of their own, that is overridden, which is worth a look, although a hand over text that doesn't respond would be the wrong signal anyway. If a reader expands notes and then widens the panel until they fit, the cues disappear and `collapsed` keeps the reader's choice, so narrowing the panel again brings back the expanded view with its "show less" tooltip.

The existing users are not affected. The details pages build this control with `guiManager` and `version`, and the constructor signature stays as it is. The call to `guiManager.Download(handlerInfo)` also stays as it is. For the media types I add an alias next to the existing `AppType` one rather than a whole import, because names like `Colors` could plausibly collide with something in the UI framework namespaces. The header comment and the summary on the click handler both need to describe the new rule.

A test would have to run on an STA thread and arrange the control at a fixed width. It should pin down that long notes start at a `MaxHeight` of 100 with a mask and tooltip, that one click lifts the cap and drops the mask, and that a second click restores both. For short notes it should check that there is no tooltip, that a click leaves `MaxHeight` at 100, and that arranging the control narrower afterwards makes the cues appear. The last case matters most, since it covers both the resize handling and the stray click.

@@ -5,6 +5,8 @@
  * builds a HandlerInfo from the version. For types other than the connector, it first looks up the
  * package number behind a progress indicator. It then hands the HandlerInfo to
  * guiManager.Download, whether or not that lookup succeeded.
+ * Notes that are too tall for the collapsed height fade out at the bottom and carry a hand cursor
+ * and a tooltip; a click expands or collapses them. Notes that fit show no cues and ignore clicks.
  */
 using System.Windows.Input;
 using Zenranix.Modeler.AppStoreConnector;
@@ -15,6 +17,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WindowsShell;
 using AppType = Zenranix.Modeler.AppStoreConnector.Proxies.AppType;
+using Media = System.Windows.Media;
 
 namespace Zenranix.Modeler.AppStore.Windows.Controls
 {
@@ -23,6 +26,10 @@
         private static readonly Utility.Logging.ILogger logger = Utility.Logging.LogManager.GetCurrentClassLogger();
         private readonly AppStoreGuiManager guiManager;
         private readonly MxVersion version;
+        // Both heights are in device-independent units, like MaxHeight and ActualHeight.
+        private const double CollapsedNotesHeight = 100;
+        private const double NotesFadeHeight = 30;
+        private static readonly Media.Brush notesFadeMask = CreateNotesFadeMask();
         private bool collapsed = true;
 
         public AppDetailsVersion(AppStoreGuiManager guiManager, MxVersion version)
@@ -54,26 +61,29 @@
             }
 
             txtNotes.Text = version.Notes;
+            UpdateNotesCap();
+            // The height of the notes is only known after layout and changes with the width.
+            txtNotes.SizeChanged += txtNotes_SizeChanged;
             imgLogo.Source = ImageUrlUtil.FromUrl(version.LogoUrl);
             // ToShortDateString formats with the current culture's short date pattern.
             txtReleaseDate.Text = version.PublishDate.ToShortDateString();
         }
 
         /// <summary>
-        /// collapsed starts true, so the first click removes the cap and the next one restores 100.
+        /// collapsed starts true, so the first click on notes that are too tall removes the cap and
+        /// the next one restores it. Clicks on notes that fit are ignored.
         /// </summary>
         private void txtNotes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (collapsed)
+            if (!NotesExceedCap)
             {
-                txtNotes.MaxHeight = int.MaxValue;
-            }
-            else
-            {
-                txtNotes.MaxHeight = 100;
+                return;
             }
 
             collapsed = !collapsed;
+            UpdateNotesCap();
+            // The reported size may stay the same here, so do not rely on SizeChanged alone.
+            UpdateNotesCues();
         }
 
         private void txtDownload_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -111,5 +121,51 @@
 
             guiManager.Download(handlerInfo);
         }
+
+        private void txtNotes_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            UpdateNotesCues();
+        }
+
+        /// <summary>
+        /// Holds in both states: cut-off notes report at least the cap, expanded ones their full height.
+        /// </summary>
+        private bool NotesExceedCap
+        {
+            get { return txtNotes.ActualHeight >= CollapsedNotesHeight; }
+        }
+
+        private void UpdateNotesCap()
+        {
+            txtNotes.MaxHeight = collapsed ? CollapsedNotesHeight : int.MaxValue;
+        }
+
+        private void UpdateNotesCues()
+        {
+            if (!NotesExceedCap)
+            {
+                txtNotes.Cursor = null;
+                txtNotes.ToolTip = null;
+                txtNotes.OpacityMask = null;
+                return;
+            }
+
+            txtNotes.Cursor = Cursors.Hand;
+            txtNotes.ToolTip = collapsed ? "Click to show all notes" : "Click to show less";
+            txtNotes.OpacityMask = collapsed ? notesFadeMask : null;
+        }
+
+        private static Media.Brush CreateNotesFadeMask()
+        {
+            var mask = new Media.LinearGradientBrush(
+                Media.Colors.Black,
+                Media.Colors.Transparent,
+                new System.Windows.Point(0, CollapsedNotesHeight - NotesFadeHeight),
+                new System.Windows.Point(0, CollapsedNotesHeight));
+            // Absolute, so that the fade sits at the cut and not at the end of the full text.
+            mask.MappingMode = Media.BrushMappingMode.Absolute;
+            mask.Freeze();
+            return mask;
+        }
     }
 }
